The settings round-trip test claims the file path comes from the `Load` argument and is never stored, but it cannot show either. The file is loaded from the same place it was saved to, so a path read back from the file would pass too. The "not stored" check is also case-sensitive, so a camel-cased `filePath` key would slip through. Both claims should be pinned down properly.

The settings test saves a `BaseSettings` to `path`, loads it back from the same `path`, and asserts `Assert.Equal(path, loaded.FilePath)`. The comment above says the path is restored from the `Load` argument and not from the file. That assertion cannot tell the two apart. If `Load` read the path out of the JSON, the value would still be `path`, because the save and the load use one location. The only thing guarding the claim is `Assert.DoesNotContain(nameof(BaseSettings.FilePath), File.ReadAllText(path))`. That substring check uses the current culture and is case-sensitive. A serializer that camel-cases property names would write `"filePath"`, which does not contain `"FilePath"`, so the check would pass while the path is in fact stored.

I want two sharper statements. First, the property name must not appear in the saved JSON in any casing. Xunit's `Assert.DoesNotContain` overload that takes a `StringComparison` does this with `OrdinalIgnoreCase`, so no new helper is needed. Second, the path must follow the location the file is loaded from. For that, the content has to be loaded from a second location. I add a separate test that saves to `original`, copies the file to `copy` and loads from `copy`. With a copied file, a path taken from the contents would report `original`, while a path taken from the argument reports `copy`. I also considered checking this inside the existing test by rewriting the JSON by hand. That would tie the test to the stored format, which is exactly what it should not depend on.

Example: the settings are saved to `A` and the file is copied to `B`. Under the current test nothing loads from `B`, so nothing would catch a `FilePath` of `A`. Under the new test, loading from `B` must give `FilePath == B` and still `Language == "de"`. A second consequence I pin down is that a later `Save()` on the loaded instance writes to `B`. I delete the copy, call `Save()` and assert that the file at `B` exists again. This avoids assigning to properties after construction, which matters because I cannot be sure every setter is usable outside an object initializer.

Edge cases: `TestEnvironment.NewTempPath` probably only hands out a fresh name, but it might also create the file. So the copy uses `File.Copy` with `overwrite: true` and cannot fail on an existing target. The existing test keeps every assertion it has; only the last one becomes stricter. I also reword its comment, because "does not contain it" now means "in any casing".

Nothing outside the tests changes. The new test goes at the end of the class, after the offline check, so the existing tests stay in their current order.

@@ -68,10 +68,10 @@
         Assert.Equal(800, loaded.MainWindowWidth);
         Assert.True(loaded.IsMainWindowMaximized);
         // Height was never set, so it stays null. The file path is restored from the Load
-        // argument, not from the file, which does not contain it.
+        // argument, not from the file, which does not contain it in any casing.
         Assert.Null(loaded.MainWindowHeight);
         Assert.Equal(path, loaded.FilePath);
-        Assert.DoesNotContain(nameof(BaseSettings.FilePath), File.ReadAllText(path));
+        Assert.DoesNotContain(nameof(BaseSettings.FilePath), File.ReadAllText(path), StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -86,4 +86,26 @@
         Assert.False(online);
         Assert.Contains(items, i => i.Contains("[ERROR]") && i.Contains("No Internet connection"));
     }
+
+    [Fact]
+    public void Settings_loaded_from_a_copied_file_take_the_path_they_were_loaded_from()
+    {
+        // The same content loaded from another location must report that location, so the path
+        // cannot come from the file contents. Saving afterwards writes to the copy's location.
+        var original = TestEnvironment.NewTempPath(".json");
+        var copy = TestEnvironment.NewTempPath(".json");
+        new BaseSettings(original) { Language = "de" }.Save();
+        File.Copy(original, copy, overwrite: true);
+
+        var loaded = BaseSettings.Load<BaseSettings>(copy);
+
+        Assert.Equal(copy, loaded.FilePath);
+        Assert.Equal("de", loaded.Language);
+
+        File.Delete(copy);
+        loaded.Save();
+
+        Assert.True(File.Exists(copy));
+        Assert.Equal("de", BaseSettings.Load<BaseSettings>(copy).Language);
+    }
 }
